One long level flow test covers loading, restarting from a checkpoint and winning in a single run, so a failure early on hides everything after it. It also takes only one route: a restart with no checkpoint reached, a win without a restart and a win after a loss are never tried. The save point number just past the level's last is untested too. We want each step to fail on its own and these routes covered, with every present check kept. The helpers other test classes use must stay as they are.

The test I start from is LevelLoadsBehindLoadingScreenRestartsFromCheckpointAndWinsWithRewards, and its name already gives the trouble away. It boots, checks the loading screen, checks the started level, touches SavePoint1, restarts, touches EndLevelTrigger and then reads the win screen. That is three behaviours in one fact, each standing on the one before.

xUnit stops a fact at its first failing assertion. If the loading screen lingers after the 120 frames, Assert.Null fails, and nothing is learned about the save point, the restart, the chips or the caravan. Someone reading the result sees one broken test and cannot tell whether one thing is wrong or three.

The second weakness is the single route. The only restart happens after SavePoint1 is touched, and the only expected place is (10, 1, 0). Suppose a restart always went to that save point, whatever the saved data said. Under the present lines this passes, because 10 is the only x ever expected after a restart. With a row where no save point is reached, the same fault leaves the hero at (10, 1, 0) where (0, 1, 0) is expected, and the test fails as it should.

So I split the fact into three tests along its natural seams: loading, restarting and winning. The loading part stays a fact and keeps its early checks on the loading screen and the MENU status. The other two become theories, since each has more than one route worth taking. This file already uses theories with commented InlineData rows for this sort of variation, so the shape is familiar.

For the restart theory I want to be sure the restart really moves the hero. With no save point reached, the hero is still standing at x 0, and a restart that did nothing would satisfy the position check. I therefore put the hero at (4, 1, 0) first, which is neither of the two expected places. Only a real return to the save point then passes.

I also restart twice in that theory. A save point that the first restart used up would look fine after one round and wrong after the next. Looping costs little and pins the behaviour a player would expect: going back works as often as it is asked for. I believe the saved number survives a restart, because nothing suggests it is cleared, but this is the first time it is held to that.

The win theory takes two flags, one for a loss and retry beforehand and one for a checkpoint restart. The row with only the restart repeats the route the old fact took, so nothing it checked is lost. The plain row wins straight after loading, and the other two put a loss first. The chip and RP amounts are read after those detours and just before the win, so the checks on +100 and +30 measure the win itself and not anything that happened earlier.

One extra assertion belongs there. The present lines check that rewardPanels[2] is inactive, with the remark that the level has two rewards, yet nothing says that the second panel is active. A screen that showed only the first reward would pass. Checking that rewardPanels[1] is active closes that gap. I do not assert its text, since I would have to guess the wording.

Splitting naively would repeat the same sequences, so I give the class a few private helpers. Sending OnTriggerEnter2D with the hero's collider to a named object is written out in several tests, and so is ending the game, waiting 180 frames and fetching the end screen. HeroEnters, Lose, Win and Restart say what happens in the level, and EndScreen keeps the wait for the curtain in one place. They are static and private to LevelFlowTests.

I considered putting these helpers on LevelScene instead. Other test classes call LevelScene.Boot, Play and StartLevel as well as the Pad methods, and widening that shared surface for the needs of one class is not worth it. Leaving those classes untouched also means that every existing caller gets exactly what it gets today.

AssertPlayingFrom gathers what it means for the level to be running: the active scene, no loading screen, the IN_GAME status, the hero's position and the current room. The old fact checks all five after loading but only position and room after the restart. HeroesSpawnAtTheSavedSavePoint checks only position and status. Using one statement everywhere makes those places stricter. I expect a restart to settle within the same 120 frames as a first load, since the old fact already finds the hero and room in place by then; the status and loading screen after a restart are probably right too, but that is worth confirming when the tests run.

The spawn theory has rows for 1, 5 and -1. Five is far past the end, which hides the classic slip at the boundary. Take a guard that tests savePoint > count with a count of two: 5 is caught and falls back to the first save point, whereas 2 slips through and indexes past the list. The present rows pass with that guard, and a row for 2 expecting x 0 does not. I add 0 as well, so the ordinary first save point is stated next to the fallbacks that share its result.

The two theories about who may touch a trigger keep their rows and expectations and simply use HeroEnters. The loss screen test gets its LossScreen from Lose, with the same message and the same wait. In the test for every third loss, I add the running-level check after each retry. Today that loop only presses on, so a retry that left the level stuck would surface as a confusing failure at the next EndGame instead of at its cause.

One tempting case I leave out is a retry from the loss screen after a save point has been reached. Retry probably goes back to the saved save point, but that depends on how the loss screen starts the level, and it should be checked before a test fixes it. In the rows with a loss, the retry therefore comes before any save point is touched, and x 0 is the right answer either way.

@@ -147,32 +147,92 @@
 public class LevelFlowTests : GameTest {
     static Collider2D HeroCollider() { return HeroManager.S.heroes[0].GetComponent<Collider2D>(); }
 
+    /// <summary>The first hero walks into the level's trigger or save point of that name.</summary>
+    static void HeroEnters(string trigger) {
+        GameObject.Find(trigger).SendMessage("OnTriggerEnter2D", HeroCollider());
+    }
+
+    /// <summary>The end screen of type T, once the curtain has closed.</summary>
+    static T EndScreen<T>() where T : Component {
+        Engine.RunFrames(180);              // the curtain closes over two seconds
+        return MenuManager.S.currentMenuGO.GetComponent<T>();
+    }
+
+    /// <summary>Loses the level and waits for its loss screen.</summary>
+    static LossScreen Lose() {
+        GameManager.S.EndGame("Base destroyed");
+        return EndScreen<LossScreen>();
+    }
+
+    /// <summary>Walks the hero into the end of the level and waits for its win screen.</summary>
+    static WinScreen Win() {
+        HeroEnters("EndLevelTrigger");
+        return EndScreen<WinScreen>();
+    }
+
+    /// <summary>Restarts from the checkpoint and waits for the level to start again.</summary>
+    static void Restart() {
+        GameManager.S.RestartFromCheckpoint();
+        Engine.RunFrames(120);
+    }
+
+    /// <summary>The level is loaded and in play, its hero in the room at the save point at x.</summary>
+    static void AssertPlayingFrom(float x) {
+        Assert.Equal(LevelScene.Name, SceneManager.GetActiveScene().name);
+        Assert.Null(UnityEngine.Object.FindObjectOfType<LoadingScreenUI>());
+        Assert.Equal(GameStatuses.IN_GAME, GameManager.S.currentGameStatus);
+        Assert.Equal(new Vector3(x, 1, 0), HeroManager.S.heroes[0].transform.position);
+        Assert.Same(GameObject.Find("Room").GetComponent<Room>(), RoomManager.S.currentRoom);
+    }
+
     [Fact]
-    public void LevelLoadsBehindLoadingScreenRestartsFromCheckpointAndWinsWithRewards() {
+    public void LevelLoadsBehindTheLoadingScreenAndStartsAtItsFirstSavePoint() {
         LevelScene.Boot();
         Engine.RunFrames(2);
         LevelScene.StartLevel();
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<LoadingScreenUI>());
         Assert.Equal(GameStatuses.MENU, GameManager.S.currentGameStatus);
         Engine.RunFrames(120);
-        Assert.Equal(LevelScene.Name, SceneManager.GetActiveScene().name);
-        Assert.Null(UnityEngine.Object.FindObjectOfType<LoadingScreenUI>());
-        Assert.Equal(GameStatuses.IN_GAME, GameManager.S.currentGameStatus);
-        Assert.Equal(new Vector3(0, 1, 0), HeroManager.S.heroes[0].transform.position);
-        Assert.Same(GameObject.Find("Room").GetComponent<Room>(), RoomManager.S.currentRoom);
-
-        GameObject.Find("SavePoint1").SendMessage("OnTriggerEnter2D", HeroCollider());
-        Assert.Equal(1, DataManager.Instance.currentGameData.levelSavePoint);
-        GameManager.S.RestartFromCheckpoint();
-        Engine.RunFrames(120);
-        Assert.Equal(new Vector3(10, 1, 0), HeroManager.S.heroes[0].transform.position);
-        Assert.Same(GameObject.Find("Room").GetComponent<Room>(), RoomManager.S.currentRoom);
+        AssertPlayingFrom(0f);
+    }
+
+    [Theory]
+    [InlineData(false, 0, 0f)]              // no save point reached: back to the first
+    [InlineData(true, 1, 10f)]
+    public void RestartGoesBackToTheSavePointReached(bool reached, int savePoint, float x) {
+        LevelScene.Play();
+        if (reached) HeroEnters("SavePoint1");
+        Assert.Equal(savePoint, DataManager.Instance.currentGameData.levelSavePoint);
+        for (int restart = 1; restart <= 2; restart++) {   // a restart does not use the save point up
+            HeroManager.S.heroes[0].transform.position = new Vector3(4, 1, 0);   // away from both save points
+            Restart();
+            AssertPlayingFrom(x);
+        }
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(false, true)]
+    [InlineData(true, false)]               // neither a loss nor a restart on the way costs a reward
+    [InlineData(true, true)]
+    public void WinShowsAndPaysTheRewardsAndLeadsToTheCaravan(bool lostBefore, bool restarted) {
+        LevelScene.Play();
+        if (lostBefore) {
+            Lose();
+            Pad.Press(InputActionID.UISubmit);   // Retry, the first choice
+            Engine.RunFrames(120);
+            AssertPlayingFrom(0f);
+        }
+        if (restarted) {
+            HeroEnters("SavePoint1");
+            Restart();
+            AssertPlayingFrom(10f);
+        }
 
         int chips = DataManager.Instance.GetResourceAmount(ResourceTypes.Chip);
         int rp = DataManager.Instance.GetResourceAmount(ResourceTypes.RP);
-        GameObject.Find("EndLevelTrigger").SendMessage("OnTriggerEnter2D", HeroCollider());
-        Engine.RunFrames(180);              // the curtain closes over two seconds
-        WinScreen win = MenuManager.S.currentMenuGO.GetComponent<WinScreen>();
+        WinScreen win = Win();
+        Assert.True(win.rewardPanels[1].gameObject.activeSelf);
         Assert.Equal("+100 chips", win.rewardPanels[0].description.text);
         Assert.Equal(win.newColorTitle, win.rewardPanels[0].title.color);   // a new reward, shown
         Assert.Equal(1f, win.rewardPanels[0].title.color.a);
@@ -185,7 +245,9 @@
     }
 
     [Theory]
+    [InlineData(0, 0f)]
     [InlineData(1, 10f)]
+    [InlineData(2, 0f)]                             // just past the last of the level's two: the first
     [InlineData(5, 0f)]                             // a save point the level does not have: the first
     [InlineData(-1, 0f)]
     public void HeroesSpawnAtTheSavedSavePoint(int savePoint, float x) {
@@ -193,8 +255,7 @@
         Engine.RunFrames(2);
         LevelScene.StartLevel(savePoint);
         Engine.RunFrames(120);
-        Assert.Equal(new Vector3(x, 1, 0), HeroManager.S.heroes[0].transform.position);
-        Assert.Equal(GameStatuses.IN_GAME, GameManager.S.currentGameStatus);
+        AssertPlayingFrom(x);
     }
 
     [Theory]
@@ -206,7 +267,7 @@
         Hero hero = HeroManager.S.heroes[0];
         hero.SetIsNPC(npc);
         if (otherLayer) hero.gameObject.layer = Layers.Enemy;
-        GameObject.Find("EndLevelTrigger").SendMessage("OnTriggerEnter2D", HeroCollider());
+        HeroEnters("EndLevelTrigger");
         Assert.Equal(result, GameManager.S.endGameType);
     }
 
@@ -218,7 +279,7 @@
         LevelScene.Play();
         HeroManager.S.heroes[0].SetIsNPC(npc);
         if (cutscene) GameManager.S.StartCutScene();
-        GameObject.Find("SavePoint1").SendMessage("OnTriggerEnter2D", HeroCollider());
+        HeroEnters("SavePoint1");
         Assert.Equal(savePoint, DataManager.Instance.currentGameData.levelSavePoint);
     }
 
@@ -229,9 +290,7 @@
     public void LossScreenChoiceLeadsToItsScene(int downs, string scene) {
         LevelScene.Play();
         GameObject oldLevel = GameObject.Find("LevelManager");
-        GameManager.S.EndGame("Base destroyed");
-        Engine.RunFrames(180);              // the curtain closes over two seconds
-        LossScreen loss = MenuManager.S.currentMenuGO.GetComponent<LossScreen>();
+        LossScreen loss = Lose();
         for (int i = 0; i < downs; i++) Pad.Down();
         Text[] shown = Array.ConvertAll(Array.FindAll(loss.buttonChoices, b => b.buttonText.gameObject.activeSelf), b => b.buttonText);
         Assert.All(shown, t => Assert.Equal(1f, t.color.a));                // every choice shows,
@@ -252,9 +311,7 @@
     public void EveryThirdLossOffersRetryOnTheNextEasierDifficulty(DifficultyMode mode, DifficultyMode after) {
         LevelScene.Play(null, game => game.SetDifficulty(mode));
         for (int attempt = 1; attempt <= 3; attempt++) {
-            GameManager.S.EndGame("Base destroyed");
-            Engine.RunFrames(180);
-            Text easier = MenuManager.S.currentMenuGO.GetComponent<LossScreen>().buttonChoices[1].buttonText;
+            Text easier = Lose().buttonChoices[1].buttonText;
             bool offered = attempt == 3 && mode != after;
             Assert.Equal(offered, easier.gameObject.activeSelf);
             if (offered) {
@@ -263,6 +320,7 @@
             }
             Pad.Press(InputActionID.UISubmit);
             Engine.RunFrames(120);
+            AssertPlayingFrom(0f);   // either retry plays the level again
         }
         Assert.Equal(after, DataManager.Instance.currentGameData.gameDifficulty);
         Assert.Equal(LevelScene.Name, SceneManager.GetActiveScene().name);
